A tspan that asks for `text-transform` is drawn exactly as its characters are typed, so labels meant to appear in capitals come out in lower case in the PDF. Please honour `uppercase`, `lowercase`, `capitalize` and `none` on a tspan, whether given as an attribute or inside its `style` attribute, with `style` winning. Nested tspans should follow the enclosing tspan unless they set their own value, and a word split across nested tspans should be capitalised once only. Unrecognised values should be ignored, and spans without the property must keep their text unchanged.

When a span reads its content, every text or CDATA node becomes a TextChunk built directly from the reader's Value and the span's text style. Nothing between the reader and the chunk looks at the case of the characters, so a request for capitals is lost at that point. This is a missing feature, and the place where the chunk is built is the natural spot to supply it.

I want the mapping applied while reading, not while drawing. The chunk then holds the text that is meant to appear, and whatever measures or formats it later works on the right characters. Capitals are usually wider than small letters, so mapping late would risk layout being computed from one string and glyphs drawn from another. It also means the drawing code needs no new knowledge.

The alternative is to put the property into TextStyle and let the attribute levels carry it. That would probably be the fuller answer for the whole SVG reader, but it reaches into types outside this class, and how they treat an unfamiliar property would have to be checked first. A span can do the job alone, because it already holds the reader and builds its nested spans itself.

The position of the reader matters. Read calls MoveToContent and then asks for IsEmptyElement, so at that moment the reader stands on the tspan element itself. GetAttribute can be called there safely: it returns null for a missing attribute and does not move the reader, so the loop that follows starts from the same place as before.

Two sources need combining. The presentation attribute is evaluated first, then the declarations in style are walked in order, so style wins over the attribute and a later declaration wins over an earlier one. The keyword inherit resolves to the enclosing span's value and not to whatever the attribute said. A value I do not recognise falls back to what was in force before it, which is how a bad declaration ought to behave. Property names and keywords are compared in lower case after trimming.

Inheritance needs a way for a nested span to know its parent before it reads. Constructors here call Read themselves, so setting a property afterwards would be too late, as the comment about the ascender already illustrates for that field. I therefore give nested spans a private constructor that takes the enclosing span and copies its state before calling Read. The enclosing text element creates its spans from the document and an ascender, and that call keeps its meaning.

Uppercase and lowercase are simple per-string mappings. I use the invariant forms so that the same SVG gives the same PDF regardless of the machine's culture; with a Turkish culture, a plain ToUpper would turn i into a dotted capital. The cost is that language-specific mappings are not attempted, and a German sharp s stays as it is instead of becoming two letters.

Capitalize is the awkward one, because a word can cross a span boundary. If each chunk were treated in isolation, a word broken by a nested tspan for colouring would gain a capital in the middle. So each span remembers whether the next letter or digit would begin a word, hands that to a nested span, and takes the answer back once the nested span has finished reading. The flag is updated even when no mapping is in force, since a plain span may contain a capitalised one.

Within a chunk, whitespace opens a new word and the first letter or digit closes that state. Other characters leave it alone. An opening bracket before a word therefore does not use up the capital, and the t in don't is not raised. A leading digit does count as the start, so 3rd stays 3rd. A hyphen does not begin a new word under this rule, which I accept as a simple and predictable definition.

Whitespace-only nodes between nested spans deserve a thought. The present loop handles only text, CDATA and tspan nodes, so such a node produces no chunk. I keep that as it is, because adding spaces to the output would alter documents that never mention this property. I do let the node mark a word boundary, so two nested spans with a space between them in the source each get their capital.

Take a span with text-transform set to uppercase containing "total " and then a nested span with none containing "kg". Today the chunks are "total " and "kg". Under the new lines the outer span resolves to uppercase and stores "TOTAL ", while the nested one starts from uppercase, reads its own none and stores "kg" untouched.

For the word logic, take a span whose style is text-transform:capitalize, holding "net wei" followed by a nested span holding "ght". Today that gives "net wei" and "ght". With the change the outer chunk becomes "Net Wei", the flag is then false because the w has begun a word, and the nested span inherits both the mapping and the flag, so it stores "ght" and not "Ght".

Some limits remain. A value set on the enclosing text element, or through a stylesheet class, is not picked up, since only the tspan's own attributes and its enclosing tspans are consulted. A span created directly by the text element also begins at a word start whatever text came before it. A declaration carrying !important is not one of the recognised keywords and is ignored. These belong with a wider treatment of the property, and the request is about tspans only.

Tests should pin down the two examples above, style overriding the attribute, inherit in style taking the enclosing value over the attribute, and an unknown value leaving the inherited one in force. They should also cover a self-closing nested tspan in the middle of a word, which must leave the flag alone, and two capitalised nested spans separated only by a space. Finally, a span with no text-transform anywhere should yield the same strings as today: with no mapping in force the method returns the very string it was given.

@@ -4,6 +4,8 @@
  * and each consumes its own content up to its end tag, so the parent's loop stops at its own
  * closing tag. Rendering mirrors Text: chunks are formatted with the reparsed text style, while
  * nested spans set their fill, draw themselves and extend this span's bounding box.
+ * The text-transform property of a tspan is applied while its text is read, so the chunks already
+ * hold the characters to draw; nested tspans inherit it from the span that encloses them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 		private AttributesLevel mLevel;
 		private Double mX;
 		private Double mY;
+		// The case mapping in force, taken from the enclosing span unless this one sets its own.
+		private TextTransform mTextTransform = TextTransform.None;
+		// True while the next letter or digit to be read would begin a word.
+		private bool mAtWordStart = true;
+
+		private enum TextTransform
+		{
+			None,
+			Uppercase,
+			Lowercase,
+			Capitalize
+		}
 
 		public TextSpan(SVGDoc doc) : base(doc, new ReparsedStyles())
 		{
@@ -37,6 +51,15 @@
 			this.mAscender = ascender;
 		}
 
+		private TextSpan(SVGDoc doc, TextSpan parent) : base(doc, new ReparsedStyles())
+		{
+			this.mElementType = "tspan";
+			// Read depends on the inherited state, so it is copied before Read runs.
+			this.mTextTransform = parent.mTextTransform;
+			this.mAtWordStart = parent.mAtWordStart;
+			this.Read();
+		}
+
 		public Style Style { get { return ((ReparsedStyles)this.mRpStyles).Style; } }
 		public Double X { get { return this.mX; } set { this.mX = value; } }
 		public Double Y { get { return this.mY; } set { this.mY = value; } }
@@ -53,23 +76,87 @@
 			// A self-closing tspan has no end tag, so the loop is skipped entirely rather than
 			// reading into the following siblings.
 			bool isEmpty = this.mReader.IsEmptyElement;
+			this.mTextTransform = ReadTextTransform(this.mReader.GetAttribute("text-transform"),
+				this.mReader.GetAttribute("style"), this.mTextTransform);
 
 			rs.TextStyle = new TextStyle(this);
 			while (!isEmpty && this.mReader.Read() && (this.mReader.LocalName != "tspan" || this.mReader.NodeType != XmlNodeType.EndElement))
 			{
 				if (this.mReader.NodeType == XmlNodeType.CDATA || this.mReader.NodeType == XmlNodeType.Text)
 				{
-					TextChunk tc = new TextChunk(this.mReader.Value, rs.TextStyle);
+					TextChunk tc = new TextChunk(this.TransformText(this.mReader.Value), rs.TextStyle);
 					this.mTextContents.Add((Object)tc);
 				}
 				else if (this.mReader.LocalName == "tspan")
 				{
 					// The nested span advances the shared reader past its own end tag, so the loop
 					// condition then meets the end tag of this span.
-					this.mTextContents.Add((Object)new TextSpan(this.mDoc));
+					TextSpan span = new TextSpan(this.mDoc, this);
+					this.mTextContents.Add((Object)span);
+					// A word may continue after the nested span, so its position is taken back.
+					this.mAtWordStart = span.mAtWordStart;
+				}
+				else if (this.mReader.NodeType == XmlNodeType.Whitespace || this.mReader.NodeType == XmlNodeType.SignificantWhitespace)
+				{
+					// Whitespace between nested spans adds no chunk but still separates words.
+					this.mAtWordStart = true;
 				}
 			}
 			this.mDoc.Attributes.ReleaseLevel();
+		}
+
+		// Declarations in the style attribute take precedence over the presentation attribute.
+		private static TextTransform ReadTextTransform(string attribute, string style, TextTransform inherited)
+		{
+			TextTransform result = ParseTextTransform(attribute, inherited, inherited);
+			if (style == null) return result;
+
+			foreach (string declaration in style.Split(';'))
+			{
+				int colon = declaration.IndexOf(':');
+				if (colon > 0 && declaration.Substring(0, colon).Trim().ToLowerInvariant() == "text-transform")
+					result = ParseTextTransform(declaration.Substring(colon + 1), inherited, result);
+			}
+			return result;
+		}
+
+		// A missing or unrecognised value leaves the fallback in force.
+		private static TextTransform ParseTextTransform(string value, TextTransform inherited, TextTransform fallback)
+		{
+			if (value == null) return fallback;
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "none": return TextTransform.None;
+				case "uppercase": return TextTransform.Uppercase;
+				case "lowercase": return TextTransform.Lowercase;
+				case "capitalize": return TextTransform.Capitalize;
+				case "inherit": return inherited;
+				default: return fallback;
+			}
+		}
+
+		private string TransformText(string text)
+		{
+			// Word starts are tracked for every mapping, because a nested span may capitalize
+			// even when this one does not.
+			char[] capitalized = text.ToCharArray();
+			for (int i = 0; i < capitalized.Length; ++i)
+			{
+				if (char.IsWhiteSpace(capitalized[i])) this.mAtWordStart = true;
+				else if (this.mAtWordStart && char.IsLetterOrDigit(capitalized[i]))
+				{
+					capitalized[i] = char.ToUpperInvariant(capitalized[i]);
+					this.mAtWordStart = false;
+				}
+			}
+
+			switch (this.mTextTransform)
+			{
+				case TextTransform.Uppercase: return text.ToUpperInvariant();
+				case TextTransform.Lowercase: return text.ToLowerInvariant();
+				case TextTransform.Capitalize: return new string(capitalized);
+				default: return text;
+			}
 		}
 
 		protected override void ReparseStyleInternal(InheritedAttributes levels, SVGElement.ReparsedStyles factory)
